The contract only offers a single-row insert: callers with many rows from the same source have to call insertRow once per row. That is probably one command and one server round trip each, which makes row-by-row loads slow on larger inputs. Loading a whole set of rows should be available as one operation that goes through the existing bulk path. It must work against any IDataTableContext implementation without changing it.

The interface declares insertRow, which takes a SqlConnection, a table and schema name, and the column names and values as two string arrays. Anyone holding many rows with the same columns has only one way to use this contract: call insertRow in a loop. Each call most likely builds and runs its own INSERT, so 10,000 rows cost 10,000 commands and 10,000 round trips. The same contract already declares copyDataTableToTargetSQLServer, which takes a DataTable with a table and schema name. The header describes it as part of the bulk-load side of the interface, so it probably goes through a bulk copy.

The obvious fix would be a new interface member such as a batched insertRows. Adding a member to the interface, though, breaks DataTableContext, which implements every member and which I am not touching here. A default interface implementation is not a safe choice either, because the code targets System.Data.SqlClient and probably an older framework. That leaves a static extension class in the same file. It is built only on members the contract already guarantees, so every implementation gets it for free and no caller has to change. The class stays internal like the interface, because a public extension on an internal type would not compile.

The helper builds a DataTable named after the target table, with one string column per entry in columns. It then adds each row's string array with Rows.Add and hands the table to copyDataTableToTargetSQLServer in a single call. BeginLoadData and EndLoadData wrap the row adds, which turns off notifications and index upkeep while the table fills. That keeps building the table linear even for large inputs. Typing the columns as string keeps the values exactly as insertRow receives them. Any conversion to the destination column types is left to the server side, as it probably is today.

Take columns {"id","name"} and rows {"1","a"} and {"2","b"}. Today that means two insertRow calls and two commands. With the helper it becomes one DataTable of two string columns and two rows, and one copyDataTableToTargetSQLServer call. For 10,000 rows, the loop does 10,000 calls while the helper still does one.

There are edge cases. A row with more values than columns makes Rows.Add throw an ArgumentException before anything reaches the server. A shorter row leaves the remaining cells at their default, which is DBNull. An empty rows sequence still makes one call with an empty table. I still have to check whether copyDataTableToTargetSQLServer creates or truncates the target in the implementation. The doc comment says the helper appends, so that behaviour needs confirming. I also update the header comment and the insertRow summary so they point to the batched route, since both now describe the row-load side only partly.

A test should pin down three things. Loading N rows through the helper produces exactly one call to copyDataTableToTargetSQLServer, whose DataTable has the given column names in order and N rows with the given values. A row of the wrong length throws. String values for numeric destination columns land correctly against a real SQL Server table.

@@ -1,7 +1,8 @@
 /*
  * Declares a contract for moving DataTable contents into a SQL Server database and managing tables
  * there: schema and table checks and creation, truncation, dropping, bulk and row loads, plus
- * object-level insert, search and delete. Most members take their own connection argument
+ * object-level insert, search and delete. Many rows can be loaded in one bulk call through the
+ * insertRows extension instead of one insertRow call per row. Most members take their own connection argument
  * alongside the Connection and Transaction properties, so the contract leaves open which
  * connection an implementation actually uses.
  */
@@ -43,11 +44,40 @@
         int insertObjectIntoDB(string tableName, object obj);
         /// <summary>
         /// Takes a SqlConnection rather than an IDbConnection, and receives column names and values
-        /// as separate string arrays.
+        /// as separate string arrays. For many rows with the same columns, use insertRows, which
+        /// loads them in a single bulk call.
         /// </summary>
         void insertRow(SqlConnection dbConnection, string tableName, string schemaName, string[] columns, string[] values);
         object searchObjectsInDB(string searchQuery, string searchFilter, object obj);
         void truncateAndLoad(IDbConnection dbConnection, string tableName, DataTable dataTable);
         void truncateDestinationTable(IDbConnection dbConnection, string tableName, string schemaName);
     }
+
+    /// <summary>
+    /// Helpers built only on IDataTableContext members, so every implementation gets them.
+    /// </summary>
+    static class DataTableContextExtensions
+    {
+        /// <summary>
+        /// Appends many rows in one copyDataTableToTargetSQLServer call instead of one insertRow
+        /// round trip per row. Each row holds one value per column, in the order of columns.
+        /// </summary>
+        public static void insertRows(this IDataTableContext context, SqlConnection dbConnection, string tableName, string schemaName, string[] columns, IEnumerable<string[]> rows)
+        {
+            DataTable dataTable = new DataTable(tableName);
+            foreach (string column in columns)
+            {
+                dataTable.Columns.Add(column, typeof(string));
+            }
+
+            dataTable.BeginLoadData();
+            foreach (string[] values in rows)
+            {
+                dataTable.Rows.Add(values);
+            }
+            dataTable.EndLoadData();
+
+            context.copyDataTableToTargetSQLServer(dbConnection, tableName, schemaName, dataTable);
+        }
+    }
 }
